When several keyword record types cannot be serialized, an export stops at the first bad row. Whoever is cleaning up the data sees one ID, fixes it, runs the export again and only then learns of the next one. A single export attempt should try every keyword record type, log each one that fails just as today, and finish with one log line giving how many rows failed out of how many were tried, and their IDs. The export must still fail if any row fails, with the first row's exception reaching the caller, and never return a partial list.

Serialize loops over the keywordset rows whose ISKEYTYPEGROUP is nonzero and handles each inside a try block. The catch writes a message with the row's keysettablenum, writes the exception, and then rethrows with a bare throw. That throw sits inside the loop, so the first failing row is also the last row anyone looks at. The existing comment says as much: one bad row ends the whole export.

Failing the export is a sound decision, and I want to keep it. The trouble is that the decision is taken too early. Whether a later row is healthy has nothing to do with the row that has just failed, yet the log says nothing about the later ones. With several bad rows, the only way to find them all is to repair one, export again and read the next ID. So I need to separate recording a failure from acting on it: record inside the loop, act after it.

Take five rows with keysettablenum 3, 7, 12, 15 and 20, where 7 and 15 fail. Under the present lines, 3 goes through, 7 is logged and its exception leaves the method; 12, 15 and 20 are never tried. Under the new lines all five are tried, 7 and 15 each get the same two log writes as now, and a closing line reports 2 of 5 rows with the IDs 7, 15. The exception from row 7 then goes to the caller. If only 7 is bad, the caller gets that same exception and the log gains a closing line reading 1 of 5, which is worth having because it says the other four are fine.

The obvious alternative is to skip bad rows and return the rest. I reject that because the returned list would look complete while lacking record types, and nothing in the return value would tell the caller so. The comment beside the throw leaves the decision to the caller, and an exception is how the caller hears about it. Another option is to wrap all the failures in an AggregateException. That carries more, but it changes the type that arrives, and a caller that catches a specific exception would probably stop matching. Throwing the first failure keeps the type and instance that surface today, while the full detail is in the log.

Throwing after the loop means a bare throw is no longer available, and throwing a stored exception variable would reset its stack trace to the new location. ExceptionDispatchInfo from the standard library solves this: I capture the first exception in the catch and throw it later with its original trace intact. Only the first one is captured. For the others I keep just the ID, since their exceptions have already been written to the log.

Some boundaries matter. With no failures nothing extra is logged and the list is returned as before, which also covers an export with no matching rows. An exception raised by the loading itself, outside the try, still leaves the method at once. If loading were lazy and broke after a bad row, that loading error would now surface instead of the row's own, though the row would already be in the log. A cause that affects every row, such as a broken mapping, now produces one logged exception per row. That is noisier, but the closing count makes such a case easy to recognise.

The ID list and the row counter live in the method as locals, so nothing carries over from one export to the next. The closing log line and the throw go into a small private method, which leaves the loop readable. The comment in the catch that describes the early stop becomes false and has to be rewritten, and the file's opening comment should state the new behaviour as well.

A test should use at least two bad rows with a good one between and after them. It should pin that every row is attempted, that both IDs appear in the closing line in load order with the right counts, and that the exception caught is the very instance raised for the first bad row. A second case with only good rows should confirm that the list comes back and no closing line is written.

@@ -3,8 +3,13 @@
  * nonzero becomes one item keyed by keysettablenum. Its keyword type links are read from
  * keysetxkeytype. KeywordSetHandler reads the same table but keeps rows whose flag equals zero, so
  * the two handlers never export the same row.
+ *
+ * An export tries every row before it fails, so that one run reports all the keyword record types
+ * that need repair. It never returns a partial list.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Meldanix.Configuration.Repository;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Data;
@@ -27,8 +32,14 @@
 			WhereClause whereClause = BuildInitialSerializeWhereClause(context);
 			whereClause.Add(keywordset.Columns.ISKEYTYPEGROUP, 0, Operator.NotEquals);
 
+			// Failures are collected here and acted on once every row has been tried.
+			int rowCount = 0;
+			List<string> failedIds = new List<string>();
+			ExceptionDispatchInfo firstFailure = null;
+
 			foreach (keywordset dbObject in dataAccess.LoadAll2<keywordset>(whereClause))
 			{
+				rowCount++;
 				try
 				{
 					ServerRepositoryItemData itemData = new ServerRepositoryItemData(dbObject.keysettablenum);
@@ -37,13 +48,23 @@
 				}
 				catch (Exception ex)
 				{
-					// A failure on one row is logged with its ID and then rethrown. One bad row
-					// therefore ends the whole export instead of being skipped.
+					// A failure on one row is logged with its ID and remembered. The remaining
+					// rows are still tried, so that their failures are logged in the same run.
 					ConfigurationLog.Write($"An error occured while serializing {this.ItemType} with ID: {dbObject.keysettablenum}");
 					ConfigurationLog.Write(ex);
-					// allow the caller to decide what to do
-					throw;
+
+					failedIds.Add($"{dbObject.keysettablenum}");
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
 				}
+			}
+
+			if (firstFailure != null)
+			{
+				// allow the caller to decide what to do
+				FailSerialize(rowCount, failedIds, firstFailure);
 			}
 
 			return itemList;
@@ -67,5 +88,15 @@
 				return base.SerializeRelationships(session, dataAccess, context, relationshipKey);
 			}
 		}
+
+		// Logs a summary of the rows that failed and then throws the first failure. The exception
+		// is the one raised for that row, with its original stack trace.
+		private void FailSerialize(int rowCount, List<string> failedIds, ExceptionDispatchInfo firstFailure)
+		{
+			string idList = string.Join(", ", failedIds);
+			ConfigurationLog.Write($"Could not serialize {failedIds.Count} of {rowCount} {this.ItemType} rows. IDs: {idList}");
+
+			firstFailure.Throw();
+		}
 	}
 }
